The staff mapping knows exactly one placeholder picture, "empty_user_96.png". An installation that ships its own default image under another file name cannot use it: that name reaches the DTO as if it were a real picture, and staff saved without a picture are always stored with the built-in name. Let whoever sets up the mapping supply the placeholder file name. Records that already hold the built-in name must still count as having no picture. Without a supplied name, or with a blank one, everything must behave as it does today.

The profile treats one file name as meaning "no picture". Going from Staff to StaffDto, an ImageUrl equal to "empty_user_96.png" becomes an empty string and anything else passes through. Going back, a null or empty ImageUrl becomes that same name. The name is written as a literal in both MapFrom expressions, and the only constructor takes no arguments, so whoever registers the profile has no say in it.

That hurts as soon as an installation uses a different default image. Suppose the entity holds "no_photo.png" as its placeholder. The present comparison sees a name that is not "empty_user_96.png" and hands "no_photo.png" to the DTO, so a client that relies on an empty value to detect a missing picture is misled. In the other direction a DTO with an empty ImageUrl always stores "empty_user_96.png", which may not even exist among that installation's images.

The natural place for the choice is the constructor, because the maps are built there and the name is fixed for the life of the configuration. I add a second constructor that takes the file name and let the parameterless one delegate to it with the standard name. I keep the parameterless constructor rather than giving a single constructor an optional parameter, because code that creates profiles by reflection probably looks for a constructor with no parameters, and an optional one does not satisfy that. A mutable static property would also work, but its effect would depend on whether it is set before the profile is built, and it would be shared by every configuration in the process.

The read direction needs more than swapping one literal for a variable. An installation that switches to "no_photo.png" probably already has records holding "empty_user_96.png", and those still mean that nobody uploaded a picture. So the check accepts either name. With "no_photo.png" supplied, an entity value of "no_photo.png" gives "", "empty_user_96.png" also gives "", and "a.png" stays "a.png". Under the present lines the first of those comes out as "no_photo.png". When no name is supplied both comparisons are against the same string, so the result is what it is now. The match stays exact and case-sensitive, and null still passes through as null.

In the write direction only the supplied name is used. An empty DTO value then gives "no_photo.png" where it gives "empty_user_96.png" today. One consequence is that a record holding the standard name is read as empty and, if the DTO is mapped back unchanged, comes out with the supplied name. I think that is right, since both names carry the same meaning and the installation has said which one it wants stored.

A blank argument needs a decision. The comment on the second map promises that the entity never gets an empty value, and passing null or "" straight through would break that. The name is likely to come from a setting that may be absent, so I fall back to the standard name for null, empty or whitespace instead of failing while the configuration is built. The parameter's documentation says so, which keeps the fallback from being a surprise.

I keep both mappings as plain expressions made of comparisons and string.IsNullOrEmpty, with the chosen name captured in a local variable. Moving the logic into a helper method would read a little better, but if any query projects Staff to StaffDto through these maps, a call to a custom method could stop it from being translated. I also have to check how the profiles are registered: if an assembly scan already picks up StaffMapping, adding a second instance with a custom name would declare the same two maps twice, so a host using the option should register just the one.

Tests should pin down both constructors. With no argument, "empty_user_96.png" gives "", "a.png" and null are unchanged, and an empty DTO value gives "empty_user_96.png". With "no_photo.png", both placeholder names read as empty and both null and "" are stored as "no_photo.png". A last case passes null and a whitespace string to the constructor and expects the same results as with no argument.

@@ -2,7 +2,9 @@
  * Defines two-way AutoMapper maps between the Staff entity and StaffDto, set up when the profile
  * is constructed. The entity's UUID becomes the DTO's Id and back again, and the listed fields are
  * copied one-to-one. ImageUrl gets special handling: a placeholder file name on the entity is
- * shown as empty in the DTO, and an empty DTO value is stored as that placeholder.
+ * shown as empty in the DTO, and an empty DTO value is stored as a placeholder. The name that is
+ * stored is the standard one unless another is passed to the constructor; the standard name is
+ * shown as empty in either case.
  */
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
@@ -16,12 +18,32 @@
     public class StaffMapping : AutoMapperProfile
     {
         /// <summary>
-        /// Configures Entity to DTO Mapping
+        /// File name of the standard placeholder image
         /// </summary>
-        public StaffMapping()
+        private const string DefaultPlaceholderImage = "empty_user_96.png";
+
+        /// <summary>
+        /// Configures Entity to DTO Mapping with the standard placeholder image
+        /// </summary>
+        public StaffMapping() : this(DefaultPlaceholderImage)
         {
-            // Entity to DTO. The ImageUrl check is an exact, case-sensitive match:
-            // "empty_user_96.png" gives "", "a.png" stays "a.png", and null stays null.
+        }
+
+        /// <summary>
+        /// Configures Entity to DTO Mapping with a custom placeholder image
+        /// </summary>
+        /// <param name="placeholderImage">
+        /// File name stored for staff without a picture. Null or blank means the standard image.
+        /// </param>
+        public StaffMapping(string placeholderImage)
+        {
+            var placeholder = string.IsNullOrWhiteSpace(placeholderImage)
+                ? DefaultPlaceholderImage
+                : placeholderImage;
+
+            // Entity to DTO. The ImageUrl check is an exact, case-sensitive match: the chosen
+            // placeholder gives "", "a.png" stays "a.png", and null stays null. The standard
+            // name always gives "" too, as older records may still hold it.
             // ForAllOtherMembers ignores every DTO member not listed here, so a new DTO property
             // stays at its default until it is added to this chain.
             CreateMap<Staff, StaffDto>()
@@ -38,12 +60,13 @@
 				.ForMember(e => e.Phone, opt => opt.MapFrom(src => src.Phone))
 				.ForMember(e => e.Function, opt => opt.MapFrom(src => src.Function))
 				.ForMember(e => e.Email, opt => opt.MapFrom(src => src.Email))
-				.ForMember(e => e.ImageUrl, opt => opt.MapFrom(src => src.ImageUrl == "empty_user_96.png" ? string.Empty : src.ImageUrl))
+				.ForMember(e => e.ImageUrl, opt => opt.MapFrom(src =>
+					(src.ImageUrl == placeholder || src.ImageUrl == DefaultPlaceholderImage) ? string.Empty : src.ImageUrl))
 				.ForMember(e => e.Mobile, opt => opt.MapFrom(src => src.Mobile))
 				.ForMember(e => e.StaffType, opt => opt.MapFrom(src => src.StaffType))
 				.ForMember(e => e.TimeRecordingMessage, opt => opt.MapFrom(src => src.TimeRecordingMessage))
 				.ForAllOtherMembers(e => e.Ignore());
-            // DTO to entity. A null or "" ImageUrl becomes "empty_user_96.png", so the entity
+            // DTO to entity. A null or "" ImageUrl becomes the chosen placeholder, so the entity
             // never gets an empty value from this map. An entity with a null ImageUrl therefore
             // comes back with the placeholder after a round trip. Unlisted entity members are
             // ignored, so when mapping onto an existing entity they keep their current values.
@@ -61,7 +84,7 @@
 				.ForMember(e => e.Phone, opt => opt.MapFrom(src => src.Phone))
 				.ForMember(e => e.Function, opt => opt.MapFrom(src => src.Function))
 				.ForMember(e => e.Email, opt => opt.MapFrom(src => src.Email))
-				.ForMember(e => e.ImageUrl, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.ImageUrl) ? "empty_user_96.png" : src.ImageUrl))
+				.ForMember(e => e.ImageUrl, opt => opt.MapFrom(src => string.IsNullOrEmpty(src.ImageUrl) ? placeholder : src.ImageUrl))
 				.ForMember(e => e.Mobile, opt => opt.MapFrom(src => src.Mobile))
 				.ForMember(e => e.StaffType, opt => opt.MapFrom(src => src.StaffType))
 				.ForMember(e => e.TimeRecordingMessage, opt => opt.MapFrom(src => src.TimeRecordingMessage))
